When a round trip fails on a signal, the comparer reports only "signal 'X' changed during round-trip." It does not say which of eleven fields differed or what the values were. The same goes for a message's J1939 flag, BRS flag and transmitter: the report says they changed but not from what to what. The save safety check shows this text to explain why a save is unsafe, and it is the failure message in round-trip tests. Each difference should name the field and give both values. Comments should still only be reported as changed.

The weakest report in `CompareSignals` is the catch-all after the start bit and length checks. One condition ORs together byte order, value type, factor, offset, minimum, maximum, unit, receivers, multiplexing, mux selector and comment. Any of them failing produces the same sentence, "signal '{name}' changed during round-trip." The checks just before it name the field and give both values, so that catch-all is plainly the odd one out.

Three message-level checks have a milder version of the same gap. `IsJ1939` and `Brs` produce "J1939 flag changed." and "BRS flag changed." with no direction. `TxNode` produces "transmitter nodes changed." with no names. The id and dlc messages a few lines above already say "from X to Y", so these three should follow suit.

This text matters. `DatabaseSaveSafetyAnalyzer` uses the difference string after a reload to explain why saving is unsafe. The round-trip tests pass it as the assertion message. Today a failing factor shows only "signal 'Speed' changed during round-trip.", and someone has to diff the two databases by hand to find the field. After the change the same case reads "signal 'Speed' factor changed from 0.1 to 0.2." Where the unit differs instead, a signal with unit "km/h" on one side and "kph" on the other gives "signal 'Speed' unit changed from 'km/h' to 'kph'."

One option is to split the big condition into eleven separate if blocks in place. That would make `CompareSignals`, already long, much longer, and it would repeat the "signal '{name}' ... changed" framing eleven times. I would rather keep one short check in the loop. A small helper returns a description of the first differing field, or null when they all match. The loop then formats it with the signal name and returns false, as before.

Inside the helper I keep the existing order: byte order, value type, factor, offset, minimum, maximum, unit, receivers, multiplexing, mux selector, comment. That way the same mismatch is chosen when several fields differ at once. The comparisons stay exactly as they are now: `StringEquals` for text, `NumericEquals` with its relative tolerance for numbers, `CommentEquals` for the comment. So every signal that passes today still passes, and every one that fails still fails. Only the wording changes. A conditional chain reads as one list of field checks and avoids ten nearly identical braced blocks.

Formatting goes into two small helpers. Text values are quoted, with null shown as empty, which matches how `StringEquals` treats null. A blank unit then shows as '' and does not vanish from the sentence. Numbers are written with round-trip formatting in the invariant culture. That matters for two reasons. The default interpolation would use the current culture and could print "0,1" on some machines. And a difference just outside the tolerance, such as 2e-6 apart near zero, must show two distinct values, not two numbers that look the same because they were rounded. With "R", 0 against 2e-06 prints as 0 and 2E-06.

The comment is the one field I deliberately do not quote. Comments can be long, multi-line text, and quoting both would swamp the message. This matches how node and message comments are reported as just "comment changed." So a comment mismatch now reads "signal 'X' comment changed." and not the generic sentence. The message flags get their values through plain interpolation. A bool prints as True or False, the same way the database-level protocol message already prints `IsJ1939`. The transmitter gets quotes like the names elsewhere.

Callers see a different string for these failures but the same boolean, so `TryCompare` still returns false in exactly the same cases. I am dropping the phrase "during round-trip" from the signal sentence. No other field-specific message in this method carries it, and the save analyzer probably supplies its own context around the text. That still has to be checked if any test matches on the old phrase. The attribute definition catch-all has the same shape of problem. I am leaving it for a separate change so this one stays on signals and message flags. Enum values and mux ranges keep their index-based messages.

Tests should pin down a few cases. Change only the factor and expect "factor changed from 0.1 to 0.2". Change only the receivers and expect the quoted receiver strings. Change factor and unit together and expect the factor to be reported, which confirms the order is kept. Change only a signal comment and expect "comment changed" with no quoted text. Flip `Brs` and expect "BRS flag changed from False to True.". Also add a numeric difference inside the tolerance, such as 1000 against 1000.0005, and confirm it still compares equal and produces no difference.

Nothing else in the file needs to move. The `CompareSignals` summary still correctly says every scalar field is compared before mux ranges. The helper sits next to the other signal-level comparison methods, and the formatting helpers sit beside the other small equality helpers at the bottom of the class. `CultureInfo` is already available through the existing `System.Globalization` import.

@@ -160,19 +160,21 @@
 
             if (expectedMessage.IsJ1939 != actualMessage.IsJ1939)
             {
-                difference = $"message '{expectedMessage.Name}' J1939 flag changed.";
+                difference =
+                    $"message '{expectedMessage.Name}' J1939 flag changed from {expectedMessage.IsJ1939} to {actualMessage.IsJ1939}.";
                 return false;
             }
 
             if (expectedMessage.Brs != actualMessage.Brs)
             {
-                difference = $"message '{expectedMessage.Name}' BRS flag changed.";
+                difference = $"message '{expectedMessage.Name}' BRS flag changed from {expectedMessage.Brs} to {actualMessage.Brs}.";
                 return false;
             }
 
             if (!StringEquals(expectedMessage.TxNode, actualMessage.TxNode))
             {
-                difference = $"message '{expectedMessage.Name}' transmitter nodes changed.";
+                difference =
+                    $"message '{expectedMessage.Name}' transmitter nodes changed from '{expectedMessage.TxNode}' to '{actualMessage.TxNode}'.";
                 return false;
             }
 
@@ -250,19 +252,10 @@
                 return false;
             }
 
-            if (!StringEquals(expectedSignal.ByteOrder, actualSignal.ByteOrder) ||
-                !StringEquals(expectedSignal.ValueType, actualSignal.ValueType) ||
-                !NumericEquals(expectedSignal.Factor, actualSignal.Factor) ||
-                !NumericEquals(expectedSignal.Offset, actualSignal.Offset) ||
-                !NumericEquals(expectedSignal.Minimum, actualSignal.Minimum) ||
-                !NumericEquals(expectedSignal.Maximum, actualSignal.Maximum) ||
-                !StringEquals(expectedSignal.Unit, actualSignal.Unit) ||
-                !StringEquals(expectedSignal.Receivers, actualSignal.Receivers) ||
-                !StringEquals(expectedSignal.Multiplexing, actualSignal.Multiplexing) ||
-                !StringEquals(expectedSignal.MuxSelector, actualSignal.MuxSelector) ||
-                !CommentEquals(expectedSignal.Comment, actualSignal.Comment))
-            {
-                difference = $"signal '{expectedSignal.Name}' changed during round-trip.";
+            var changedSignalField = DescribeSignalFieldChange(expectedSignal, actualSignal);
+            if (changedSignalField != null)
+            {
+                difference = $"signal '{expectedSignal.Name}' {changedSignalField}.";
                 return false;
             }
 
@@ -469,6 +462,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Describes the first differing scalar field of a signal, or returns null when all match.
+    /// Fields are checked in a fixed order, so the same field is reported when several differ.
+    /// Comments are reported as changed without quoting their text.
+    /// </summary>
+    private static string DescribeSignalFieldChange(DbcSignal expected, DbcSignal actual)
+    {
+        return
+            !StringEquals(expected.ByteOrder, actual.ByteOrder) ? DescribeTextChange("byte order", expected.ByteOrder, actual.ByteOrder) :
+            !StringEquals(expected.ValueType, actual.ValueType) ? DescribeTextChange("value type", expected.ValueType, actual.ValueType) :
+            !NumericEquals(expected.Factor, actual.Factor) ? DescribeNumberChange("factor", expected.Factor, actual.Factor) :
+            !NumericEquals(expected.Offset, actual.Offset) ? DescribeNumberChange("offset", expected.Offset, actual.Offset) :
+            !NumericEquals(expected.Minimum, actual.Minimum) ? DescribeNumberChange("minimum", expected.Minimum, actual.Minimum) :
+            !NumericEquals(expected.Maximum, actual.Maximum) ? DescribeNumberChange("maximum", expected.Maximum, actual.Maximum) :
+            !StringEquals(expected.Unit, actual.Unit) ? DescribeTextChange("unit", expected.Unit, actual.Unit) :
+            !StringEquals(expected.Receivers, actual.Receivers) ? DescribeTextChange("receivers", expected.Receivers, actual.Receivers) :
+            !StringEquals(expected.Multiplexing, actual.Multiplexing) ? DescribeTextChange("multiplexing", expected.Multiplexing, actual.Multiplexing) :
+            !StringEquals(expected.MuxSelector, actual.MuxSelector) ? DescribeTextChange("mux selector", expected.MuxSelector, actual.MuxSelector) :
+            !CommentEquals(expected.Comment, actual.Comment) ? "comment changed" :
+            null;
     }
 
     /// <summary>
@@ -908,4 +923,22 @@
         var normalized = value ?? string.Empty;
         return string.IsNullOrWhiteSpace(normalized) ? string.Empty : normalized;
     }
+
+    /// <summary>
+    /// Quotes both values so blank text stays visible. Null is shown as empty, matching StringEquals.
+    /// </summary>
+    private static string DescribeTextChange(string field, string expected, string actual)
+    {
+        return $"{field} changed from '{expected ?? string.Empty}' to '{actual ?? string.Empty}'";
+    }
+
+    /// <summary>
+    /// Uses round-trip invariant formatting so values just outside the tolerance still print as
+    /// distinct numbers, independent of the current culture.
+    /// </summary>
+    private static string DescribeNumberChange(string field, double expected, double actual)
+    {
+        return $"{field} changed from {expected.ToString("R", CultureInfo.InvariantCulture)} " +
+               $"to {actual.ToString("R", CultureInfo.InvariantCulture)}";
+    }
 }
